When WriteNow is given a file name, it holds lines back until 500 ms have passed since the last write. If the caller then stops logging, for example when a form closes, the last lines never reach the file. Callers need a way to force those pending lines out.

WriteNow(strText, strFileName) queues each timestamped line in m_strTexts. It writes the queue to m_strLogPath plus strFileName only when m_EndTime minus m_BegTime reaches 500 ms. A later call is the only thing that can trigger that write. Take three calls in quick succession, "first", "second" and "third". The first one is measured against the year-1 start time, so it flushes at once. "second" and "third" fall within 500 ms of it, so they are only enqueued. If no fourth call comes, those two lines stay in memory and are lost when the process ends. No public member writes the queue out on demand.

I want a public Flush(string strFileName) that takes the same file name the caller passes to WriteNow. It writes everything still queued, then resets m_BegTime the way a timed flush does, so batching starts again from that moment. I could lower the 500 ms threshold or add a flag that makes WriteNow write every line, but that gives up the batching the method exists for. An explicit flush keeps the batching and lets the caller decide when to flush, for example on shutdown. I reuse m_strLogPath as WriteNow last set it, so pending lines land in the dated folder of the last queued line. A day rollover therefore does not move yesterday's lines into today's folder.

If m_strLogPath is empty or the queue holds nothing, Flush returns at once and creates no file. Write failures are caught and reported through Log.Write, the same as in WriteNow, so a shutdown path that calls Flush does not throw. The queue is the same one the bracket writers use, so calling Flush during an open BeginWrite/EndWrite bracket on the same instance also writes out the bracket lines. That sharing already exists between WriteNow and the bracket, and I leave it as it is. The header comment needs to mention the new way batched lines can reach disk.

A test should call WriteNow three times quickly with one name and expect only "first" in the file. After Flush(name) it should find all three lines in order. A second Flush should add nothing, and a WriteNow right after Flush should be queued rather than written.

@@ -4,8 +4,8 @@
  * writers build their dated folders from it. BeginWrite, the Write overloads and EndWrite form a
  * bracket. Inside it, lines are queued in memory with timestamps, and EndWrite writes them to
  * "<log path>.log" only when the span was slow enough; otherwise it drops them. WriteNow writes
- * either at once or in timed batches, and the three-argument Write appends one CSV line per call
- * to a commodity's tick file.
+ * either at once or in timed batches, Flush writes out a batch that is still waiting, and the
+ * three-argument Write appends one CSV line per call to a commodity's tick file.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,32 @@
         Log.Write(LogFlag.PublicWork, string.Format("WriteNow() {0} Exception={1}", strFileName, ex.Message));
       }
     }
+    /// <summary>
+    /// Writes the lines that WriteNow(strText, strFileName) is still holding back, without waiting
+    /// for a later call to pass the 500 ms mark. Does nothing when no line is queued.
+    /// </summary>
+    /// <param name="strFileName">The same file name as given to WriteNow</param>
+    public void Flush(string strFileName)
+    {
+      if ((m_strLogPath == "") || (m_strTexts.Count == 0))
+        return;
+      try
+      {
+        using (StreamWriter sw = new StreamWriter(m_strLogPath + System.IO.Path.DirectorySeparatorChar + strFileName, true))
+        {
+          while (m_strTexts.Count != 0)
+          {
+            string strT = m_strTexts.Dequeue();
+            sw.WriteLine(strT);
+          }
+        }
+        m_BegTime = DateTime.Now;
+      }
+      catch (Exception ex)
+      {
+        Log.Write(LogFlag.PublicWork, string.Format("Flush() {0} Exception={1}", strFileName, ex.Message));
+      }
+    }
     /// <summary>To sync with DataFeed Received Realtime</summary>
     /// <param name="TickTime"></param>
     /// <param name="strText"></param>
